Every failure path in the disc lookup reports to the progress window with the same two steps: set the status text, then finish with an error result. That pair is written out by hand six times, in slightly different shapes, next to a small finishing helper that nothing calls. Anyone who changes how failures are reported has to find and edit every copy, and a copy that drifts would leave the window in a different state. Failure reporting should live in one place. The texts shown and the results delivered must stay exactly as they are today.

RetrieveCDInformation ends in one of three ways: success, cancel or error. Each error exit does the same thing. It calls m_progress_window.InvokeSetText with m_progress_window.StatusControl and some text, then m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error), and then usually returns. This pair appears in six places. They are the fallback branch of the match retry loop, the authentication failure after the loop, the null album_codes check, the "no album could be loaded" check, the null mymeta check, and the outer catch. There is also a protected FinishedFreeDB(FreeDBResult) that forwards to InvokeRequestFinished, but the method never uses it.

This duplication is the awkward part. The error protocol is "status first, then fdr_error", and that order is spelled out again at every site. The FreeDBResult comment already says an error usually comes with a status text. I want that pairing in one helper, FinishedWithError(string status). It sets the status and then goes through the existing FinishedFreeDB with fdr_error. Building it on FinishedFreeDB also gives that helper its first real use.

One alternative is to make the helper also return or throw, so the callers could drop their return statements. Throwing would send control through the outer catch, which sets the status a second time with the exception's message. That changes behaviour, so I will not do it. A void helper followed by the existing return keeps the control flow exactly as it is. A second alternative is to fold the cancel exits in as well. Those exits set no text, however, and they are a separate concern. I leave them alone so this stays one focused step.

The "no album could be loaded" site is the one whose shape changes most. Today it has an if/else that picks between message and "CD not found in database!", with a badly indented line in the else branch, and then the finish call. With the helper, this becomes a single call with a conditional expression: message when message.Length is greater than 0, otherwise the fixed text. For example, suppose two codes were returned and RetrieveAlbum threw "Album not found" for both. Today num_albs stays 0, message is "Album not found", the status shows "Album not found" and the result is fdr_error. Under the new lines the condition picks the same message and the helper delivers the same two calls in the same order. Now suppose every entry in album_codes is null. Today message is "", so the else branch shows "CD not found in database!" and finishes with fdr_error. The conditional chooses that same string.

The null mymeta site passes message as it is, even when it is empty. That can happen when the selected id is outside albs and no earlier fetch failed. Today that blanks the status, and the helper does the same, because it passes the text straight through. I will not swap an empty message for the not-found text here, since that would change what the user sees. The helper's comment will say that an empty text blanks the status.

The outer catch needs care. Today its inner try wraps both calls and swallows any failure, mainly the NullReferenceException when m_progress_window is already null after the dialog has closed. With the helper, the dereference of m_progress_window moves into FinishedWithError. It still throws the same exception inside the same inner try, and the empty catch still swallows it. The comment about the window being gone stays true. In the retry loop's fallback branch, an exception from the helper propagates to the outer catch exactly as an exception from the inline calls does now.

Evaluation order does not change in any way that can be observed. Today StatusControl is read before the text argument is evaluated. Under the new lines the text is evaluated first, and StatusControl is read inside the helper. Every text argument is a literal, a local string or exc.Message, so none of them has side effects. The number and order of Invoke calls on the window stays the same at every site.

Nothing outside the class should notice. FinishedWithError is a new protected member, and every public and protected member that already exists keeps its signature. Other code uses MetadataRetriever through the constructor, WorkerStarted, CancelDownload, the stored credential properties and the small parsing helpers, and none of those are touched. The doc comment on RetrieveCDInformation says every exit reports through InvokeRequestFinished. That stays true, because the helper ends in that call through FinishedFreeDB.

To test this, a fake progress window would record the sequence of InvokeSetText and InvokeRequestFinished calls. That probably needs a seam around Progress that does not exist yet, so it still has to be checked. With it, a test should pin three cases. All album fetches failing with a message gives exactly one SetText with that message, followed by fdr_error. All album codes null gives "CD not found in database!" followed by fdr_error. An authentication failure on both passes gives "Problem with the authentification settings!" followed by fdr_error.

@@ -545,6 +545,16 @@
         }
 
         /// <summary>
+        /// Shows the given text as the status, then ends the lookup with fdr_error. An empty text
+        /// blanks the status line.
+        /// </summary>
+        protected void FinishedWithError(string status)
+        {
+            m_progress_window.InvokeSetText(m_progress_window.StatusControl, status);
+            FinishedFreeDB(FreeDBResult.fdr_error);
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread. ShowDialog gives the window a message loop on this
         /// thread until it closes, which is what lets the host's thread drive it by invoking.
         /// </summary>
@@ -750,8 +760,7 @@
                         }
                         else
                         {
-                            m_progress_window.InvokeSetText(m_progress_window.StatusControl, exc.Message);
-                            m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                            FinishedWithError(exc.Message);
                             return;
                         }
                     }
@@ -761,15 +770,13 @@
                 // Reached with retry true only when the last pass still failed on credentials.
                 if (retry)
                 {
-                    m_progress_window.InvokeSetText(m_progress_window.StatusControl, "Problem with the authentification settings!");
-                    m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                    FinishedWithError("Problem with the authentification settings!");
                     return;
                 }
 
                 if (album_codes == null)
                 {
-                    m_progress_window.InvokeSetText(m_progress_window.StatusControl, "No matching CD found in database!");
-                    m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                    FinishedWithError("No matching CD found in database!");
                     return;
                 }
 
@@ -821,15 +828,7 @@
                     // not-found text.
                     if (num_albs < 1)
                     {
-                        if (message.Length > 0)
-                        {
-                            m_progress_window.InvokeSetText(m_progress_window.StatusControl, message);
-                        }
-                        else
-                        {
-                        m_progress_window.InvokeSetText(m_progress_window.StatusControl, "CD not found in database!");
-                        }
-                        m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                        FinishedWithError(message.Length > 0 ? message : "CD not found in database!");
                         return;
                     }
 
@@ -902,8 +901,7 @@
 
                     if (mymeta == null)
                     {
-                        m_progress_window.InvokeSetText(m_progress_window.StatusControl, message);
-                        m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                        FinishedWithError(message);
                         return;
                     }
 
@@ -1059,8 +1057,7 @@
                 // with fdr_error.
                 try
                 {
-                    m_progress_window.InvokeSetText(m_progress_window.StatusControl, exc.Message);
-                    m_progress_window.InvokeRequestFinished(FreeDBResult.fdr_error);
+                    FinishedWithError(exc.Message);
                 }
                 catch
                 {
